The image viewer host swallows every exception from attaching the control and connecting its events. When the control object lacks the expected interface, or its event connection cannot be made, nothing records it. The only symptom is an InvalidActiveXStateException from Locked, or events that silently never fire.

Applications need to find out after the fact why attaching failed, why event connection failed, and whether events are connected right now. They should be able to read this as AttachException, SinkException and IsEventSinkConnected. The existing swallowing behaviour and the exceptions Locked throws must stay exactly as they are.

The host has three lifecycle overrides, AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try block followed by an empty catch (Exception). AttachInterfaces casts the result of GetOcx to FineReaderVisualComponents.IImageViewer and stores it in ocx. CreateSink builds an AxImageViewerEventMulticaster and a ConnectionPointCookie for DIImageViewerEvents. DetachSink calls cookie.Disconnect(). Whatever goes wrong in any of them is discarded. The header comment admits this: a failed attach only shows up later as an exception from Locked.

That is the real gap. Suppose the created object does not support IImageViewer. The cast throws InvalidCastException, the catch drops it, and ocx keeps its previous value, which on a first attach is null. Later, reading Locked throws AxHost.InvalidActiveXStateException("Locked", PropertyGet). That exception names the property and the invoke kind, nothing more. Whoever hosts the viewer learns that the control is in a bad state but not why. The cast failure, which is the actual cause, is gone.

The event side is worse. If the ConnectionPointCookie constructor throws, cookie is never assigned and the host keeps running with no connection at all. None of the RaiseOn methods is ever reached, because the multicaster is what calls them: the program's event plumbing calls this.parent.RaiseOnOnKeyDown(this.parent, e) and its siblings from the sink. A form that subscribed to OnKeyDown or OnActivePageChanged simply never hears anything. No exception is thrown and no property says so.

I want to keep the swallowing itself. These overrides run while AxHost creates or tears down the handle. Letting an exception escape there changes when and where a form fails, and anything that works today, even partly, could break. So the catches stay. What changes is that AttachInterfaces and CreateSink each keep the exception they caught in a private field, attachException and sinkException. Three read-only properties expose the state: AttachException, SinkException, and IsEventSinkConnected, which is true exactly when cookie is not null.

I considered raising a new .NET event from inside the catch blocks. The code does suggest that shape, since every other notification here is an event. But a handler running inside AxHost's handle creation would either have its own exceptions swallowed, which is wrong, or let them escape the lifecycle, which is what I want to avoid. Handlers attached after the handle exists would also miss it. Properties the caller reads when it needs them avoid all of that.

I also considered making Locked throw something richer when attachException is set. The task explicitly keeps Locked's exceptions unchanged, and InvalidActiveXStateException is what existing callers may catch. So Locked stays untouched. Its guard comment, which says ocx is null after a failed cast, is still accurate. A caller that catches that exception can now read AttachException to see the cause.

Each run has to describe its own outcome, not a stale one. AttachInterfaces clears attachException before its try, so a successful re-attach after an earlier failure leaves the property null. CreateSink clears sinkException the same way. AttachInterfaces still assigns ocx only on success, so I leave ocx alone in the catch. Nulling it there would change what Locked does after a failed re-attach, and that is outside this task.

In CreateSink's catch, besides recording the exception, I set cookie to null and eventMulticaster to null. The cookie assignment is the last statement in the try, so on a failure in this run it was never written. Clearing it anyway guarantees that IsEventSinkConnected reports false whenever the last CreateSink failed. The multicaster constructed just before the failure is connected to nothing, and dropping it keeps the field meaning "the sink that is advised". Nothing else in this class reads eventMulticaster; it only holds a reference for the life of the connection.

DetachSink changes the most in behaviour. Today it calls Disconnect on a possibly null cookie and relies on the catch to absorb the NullReferenceException. The cookie field's own doc comment describes this. With IsEventSinkConnected depending on cookie, DetachSink has to clear it after disconnecting. Otherwise the property would report a live connection after teardown. So it returns at once when cookie is null. Otherwise it calls Disconnect inside the same try and empty catch, and a finally sets cookie and eventMulticaster to null whatever Disconnect did. Exceptions from Disconnect are still swallowed, so teardown carries on exactly as before. DetachSink leaves sinkException alone, because a detach does not change why the last advise failed.

Two comments become false and must be mended. The first is the class header's last sentence about failed attaches showing up only through Locked. The second is the cookie field's description of the NullReferenceException in DetachSink. The doc comments on the three overrides also describe discarding the exception or leaving cookie unassigned, and they need to say where the exception now goes. The ocx field comment and the Locked comments remain true, so I leave them.

The new properties carry Browsable(false) and DesignerSerializationVisibility.Hidden, the latter matching what Locked already uses. They are runtime diagnostics. They have no setter and should not appear in the property grid or generated initialisation code. System.ComponentModel is already imported, so the attributes need no new using.

Two examples. First, the created object does not implement IImageViewer. Today, after the handle is created, AttachException does not exist, Locked throws InvalidActiveXStateException for PropertyGet, and the InvalidCastException is lost. With the new lines, AttachException returns that InvalidCastException and Locked throws the same InvalidActiveXStateException as before. CreateSink then runs with ocx null and probably fails too, in which case SinkException holds that failure and IsEventSinkConnected is false. Second, consider DetachSink on a host whose CreateSink failed. Today a NullReferenceException is thrown and silently caught. Now DetachSink sees the null cookie and returns without throwing anything, and IsEventSinkConnected stays false.

A test can stub the three overrides' inputs only through AxHost, so the practical checks run against a real host. Before the handle exists, AttachException and SinkException are null and IsEventSinkConnected is false. After a successful creation, IsEventSinkConnected is true and both exceptions are null. After disposal, IsEventSinkConnected is false again. Where the control is not registered or lacks the interface, the test should pin that AttachException is non-null and that Locked still throws InvalidActiveXStateException with the same property name and invoke kind. It should also check that calling DetachSink twice in a row does not throw and leaves the connection reported as closed.

Callers that exist today are unaffected. The RaiseOn methods, their signatures and the event fields do not change, so every call from the multicaster still compiles and reaches the same handlers with the same sender and argument. Locked's getter and setter are unchanged. The class id, the constructor and the ConnectionPointCookie arguments stay as they are, so the advise on DIImageViewerEvents is made exactly as before.

@@ -5,8 +5,10 @@
  * point and keeps the cookie so DetachSink can disconnect it later. Locked is the one property
  * forwarded to the control, and it throws InvalidActiveXStateException whenever ocx is still null.
  * Each .NET event has an internal RaiseOn method that invokes it with the sender and argument it
- * is given, or does nothing when nobody has subscribed. All three lifecycle overrides catch and
- * drop every exception, so a failed attach only shows up later as that exception from Locked.
+ * is given, or does nothing when nobody has subscribed. All three lifecycle overrides still catch
+ * every exception so that handle creation and teardown carry on, but AttachInterfaces and
+ * CreateSink keep what they caught in AttachException and SinkException, and IsEventSinkConnected
+ * reports whether the advise is currently in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +39,21 @@
         /// </summary>
         private AxImageViewerEventMulticaster eventMulticaster;
         /// <summary>
-        /// Records the advise made in CreateSink, and DetachSink disconnects through it. If
-        /// CreateSink failed before assigning it, it is still null, and the Disconnect call in
-        /// DetachSink throws a NullReferenceException that its catch absorbs.
+        /// Records the advise made in CreateSink, and DetachSink disconnects through it. It is null
+        /// while no advise is in place: before CreateSink runs, after it failed, and after
+        /// DetachSink has disconnected, so DetachSink skips the Disconnect call when it is null.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception AttachInterfaces caught the last time it ran, or null if that run
+        /// succeeded or has not happened yet.
+        /// </summary>
+        private Exception attachException;
+        /// <summary>
+        /// The exception CreateSink caught the last time it ran, or null if that run succeeded or
+        /// has not happened yet.
+        /// </summary>
+        private Exception sinkException;
         
         /// <summary>
         /// AxHost uses this class id string to create the control, and it matches the
@@ -50,6 +62,52 @@
         /// </summary>
         public AxImageViewer() : base("a6a024b6-4c6c-4168-92d5-8e1db0a9a79a") 
         {
+        }
+        
+        /// <summary>
+        /// The exception that stopped AttachInterfaces from casting the created control to
+        /// IImageViewer, or null when the last attach succeeded or none has run. If the first
+        /// attach failed, ocx is still null and Locked throws InvalidActiveXStateException; this
+        /// tells the caller why.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachException
+        {
+            get
+            {
+                return attachException;
+            }
+        }
+        
+        /// <summary>
+        /// The exception that stopped CreateSink from advising the event multicaster on the
+        /// control's DIImageViewerEvents connection point, or null when the last attempt succeeded
+        /// or none has run. While it is set, the control's events do not reach this host.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkException
+        {
+            get
+            {
+                return sinkException;
+            }
+        }
+        
+        /// <summary>
+        /// True while the advise made by CreateSink is in place, so the control's events are
+        /// forwarded to the events of this host. False before CreateSink, after it failed and
+        /// after DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
         }
         
         /// <summary>
@@ -174,11 +232,13 @@
         /// AxHost calls this after AttachInterfaces, so ocx should already be set. The
         /// ConnectionPointCookie constructor looks up the DIImageViewerEvents connection point on
         /// ocx and advises the multicaster on it. If ocx is null or the control has no such
-        /// connection point, the constructor throws, the catch discards the exception, and cookie
-        /// is left unassigned.
+        /// connection point, the constructor throws. The exception is kept in SinkException
+        /// instead of escaping, cookie stays null and the unused multicaster is dropped, so
+        /// IsEventSinkConnected reports false and the control's events do not reach this host.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkException = null;
             try
             {
                 // Created before the cookie because the cookie constructor needs the sink object
@@ -186,40 +246,58 @@
                 eventMulticaster = new AxImageViewerEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(FineReaderVisualComponents.DIImageViewerEvents));
             }
+            catch (Exception ex)
+            {
+                sinkException = ex;
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+        
+        /// <summary>
+        /// AxHost calls this when it releases the control's event connection, and it undoes the
+        /// advise from CreateSink. With no cookie there is nothing to undo and it returns at once.
+        /// Any exception from Disconnect is still caught so the rest of the teardown carries on,
+        /// and the cookie and multicaster are cleared either way, so IsEventSinkConnected reports
+        /// false afterwards.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            if (cookie == null)
+            {
+                return;
+            }
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-        
-        /// <summary>
-        /// AxHost calls this when it releases the control's event connection, and it undoes the
-        /// advise from CreateSink. Every exception is caught, including the null reference when no
-        /// cookie was ever created, so the rest of the teardown carries on.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
         
         /// <summary>
         /// GetOcx returns the created control object, and the cast routes every later call through
         /// IImageViewer. A control object that does not support that interface makes the cast throw
-        /// InvalidCastException, which the catch drops, leaving ocx null.
+        /// InvalidCastException. The catch keeps it in AttachException instead of letting it
+        /// escape, and ocx is not assigned, so on a first attach it stays null. A successful run
+        /// clears AttachException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            attachException = null;
             try
             {
                 ocx = (FineReaderVisualComponents.IImageViewer)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachException = ex;
             }
         }
 
